When the mutation test or the torch summon-count check fails, the output gives only a bare false or two numbers. Make each failure say what was actually observed, so a maintainer can tell a wrong plant, an empty board or a miscounted hit apart without debugging.

Two checks here fail without saying anything useful. The mutation test ends in a bare assertion on mutated, so a failure reports only that true was expected. Up to 400 placements of 939 lie behind that one flag, and each board is cleared before the next, so the evidence is gone by then. The torch check compares hits minus the last summoning hit with fireTimes, and it runs before summoning is returned, so the hits that did summon never reach the output.

Take 22 hits with a summon on hit 21 and a torch that fails to start counting again. Today the failure shows 1 expected and 22 actual, which could equally suggest a summon at the wrong moment. With the new text it also names the torch type and lists 21 as the summoning hit, which points straight at the missing reset. If no summon happens, the expected count is all 22 hits and the list prints as empty brackets, which is just as telling.

For the mutation test I want one entry per placement describing what stands on the board after the step, grouped at the end. If 939 never changes, the message reads 939 x400. If the plant disappears before the check, it reads nothing x400, which is a different fault altogether. I keep type numbers as text rather than plant references, because ClearBoard runs right after the check and probably destroys those objects. Printing every placement separately would bury the answer, so counts are better.

The conditions themselves must stay exactly as strict: the same seed, the same limit of 400, the same stop at the first 1722, and the same equality on fireTimes. Assert.Equal has no overload for a custom message on plain numbers, so the torch check becomes Assert.True over that equality, with the expected and actual values written into the text. Both messages are built on passing runs too, so they have to cope with empty lists, and string.Join does.

@@ -178,7 +178,10 @@
             }
             // fireTimes must equal the hits since the last summon: 22 hits with a summon on hit 21
             // leave 1. With no summon, LastOrDefault gives 0 and fireTimes equals all the hits.
-            Assert.Equal(hits - summoning.LastOrDefault(), torch.fireTimes);
+            int sinceLast = hits - summoning.LastOrDefault();
+            Assert.True(sinceLast == torch.fireTimes,
+                $"{typeof(T).Name}: expected fireTimes {sinceLast} after {hits} hits, got {torch.fireTimes}; " +
+                $"it summoned on hits [{string.Join(", ", summoning)}].");
             Assert.All(summons.List, call => Assert.Equal(300, call[0]));
             return summoning;
         }
@@ -241,14 +244,20 @@
             // stepped 0.02 s, checked for a 1722 and cleared, stopping at the first mutation.
             Random.InitState(8);
             bool mutated = false;
+            // What stood on the board after each placement, kept as text because the board is cleared.
+            var seen = new List<string>();
             for (int i = 0; i < 400 && !mutated; i++)
             {
                 Helpers.Place(939, 4, 3);
                 Engine.Step(0.02f);
-                mutated = Board.Instance.plantArray.ToArray().Any(p => p != null && p.thePlantType == (PlantType)1722);
+                var standing = Board.Instance.plantArray.ToArray().Where(p => p != null).Select(p => (int)p.thePlantType).ToList();
+                seen.Add(standing.Count == 0 ? "nothing" : string.Join("+", standing));
+                mutated = standing.Contains(1722);
                 fixture.ClearBoard();
             }
-            Assert.True(mutated);
+            var tally = seen.GroupBy(s => s).Select(g => $"{g.Key} x{g.Count()}");
+            Assert.True(mutated,
+                $"No 1722 after {seen.Count} placements of 939; the board held: {string.Join(", ", tally)}.");
         }
     }
 }
